Every SingleSampleSource call that takes arguments allocates a managed array just to carry them to Java. Sample reads are the worst case, because a player repeats them for as long as it is playing, and the garbage adds up on the path least able to absorb collector pauses. In addition, once the format holder, sample holder, loadables and load exception are reduced to raw handles, nothing in these methods keeps their wrappers alive while Java uses them. Argument passing should create no array garbage, and object arguments should stay valid for the whole call. Signatures, results and exceptions must stay as they are.

The ten methods in question share one shape. They look up a method ID if it is still zero, then call JNIEnv with Handle, the ID and a run of `new JValue (...)` expressions. JValue is a struct, so those expressions look free, but the call binds to an overload that takes a params array. The compiler therefore allocates a fresh JValue array on the managed heap for every call and drops it as soon as the call returns.

For Disable or SeekToUs that hardly matters, because they follow user actions or track changes. ReadData is different. It passes five arguments and returns a code describing what was read, so a player probably calls it at least once per sample per track. ContinueBuffering is probably polled in the same loop. These are the two places where small garbage turns into regular collections, and a collection during playback is precisely what a media binding should avoid provoking.

The second weakness lies in the same expressions. `new JValue (p2)` reduces a managed wrapper to its Java handle. Once the last such conversion has run, the method body never mentions p2 again, so from the runtime's point of view this frame no longer needs it. If the caller also has no further use for the wrapper, the collector may finalise it, and finalising a wrapper releases the Java reference behind it. The handle in the argument list could then be stale by the time Java receives it.

That window is narrow and in practice most callers hold on to their holders, so I treat it as a latent hazard and not as something that is known to happen. The load callbacks are more exposed than ReadData, since a loadable or an IOException may well be a temporary wrapper made only for that call. The cost of closing the window is one statement per object, so I see no reason to leave it open.

Both concerns are about how arguments cross into Java, so I want to settle them together. JNIEnv also offers overloads of the same Call methods that accept a `JValue*`. With those, each method can reserve its arguments with stackalloc, fill the slots, and pass the pointer. The memory belongs to the method's own frame, which outlives the call, and it disappears without the collector being involved.

I consider keeping one preallocated JValue array per method in a static field, since the method IDs are already kept that way. It would remove the garbage, but it would be wrong. An ID is the same for every instance and every thread, while arguments are not. Two sources read at once, or the same load callback arriving for two sources on different threads, would overwrite each other's slots. An array per instance has the same flaw within one object, and it contradicts the header's statement that the class holds no instance state.

A shared helper that fills the buffer is the other temptation. It does not fit, because stack memory has to be reserved in the frame that makes the call, and the argument types differ from method to method. A helper taking a variable number of values would simply bring the array back. Writing the slots out in each method is longer, but every slot can be compared directly with the JNI signature.

Take ReadData (0, 2000000, format, sample, false). At present that allocates an array of five JValues holding 0, 2000000, the two handles and false, and then makes the call. With the new lines the same five values go into slots 0 to 4 of a stack buffer, in that order, the same method ID is used, and the int that Java returns comes back untouched. The difference is that no array is created, and both holders are still referenced after Java has returned.

Enable (1, 5000000) is the simplest two-argument case. Today it builds a two-element array with 1 and 5000000. Afterwards slot 0 holds 1 as an int and slot 1 holds 5000000 as a long, which matches (IJ)V. The JValue constructor is still chosen by the parameter's C# type, so the widths stay correct. A swapped slot would compile without complaint, and a buffer with too few slots would let Java read past its end, so the count and order deserve a careful look in every method.

For the object arguments I use GC.KeepAlive in a finally block. Its position after the call is what extends the lifetime, and finally makes that hold on the exceptional path too. There is nothing to catch: if the Java method throws and JNIEnv raises a managed exception, it passes through the finally block and reaches the caller just as it does now. The methods that take only numbers need no such block, so they stay straight calls.

Null arguments need no new handling. A null p2 or p0 goes through the same JValue constructor as before, whatever that constructor does with it, and GC.KeepAlive accepts null. I deliberately add no argument checks, because the track index and the objects are passed to Java unexamined today and callers may rely on Java's own response. The lifetime of the receiver is a separate question from that of the arguments, so I leave it out of this work.

GetTrackInfo has one further detail, its returned reference. Only the way the index is passed changes there. The result of CallObjectMethod still goes straight into GetObject with TransferLocalRef, so ownership of the local reference is handled as it is now. I keep that explanation beside the return statement, since that is where it applies.

Pointers and stackalloc need an unsafe context. SeekToUs already carries the unsafe modifier, which means the project must already allow unsafe code, and I have to confirm that the other nine carry it as well. The summary above SeekToUs says that everything from there on runs with no try/finally. That stops being true for ReadData and the three load callbacks, so it has to describe the new convention instead. The header comment gains a sentence on the same point, so that a later method with arguments follows the pattern.

A test should pin the argument mapping first. With a Java double that records its parameters, each of the ten methods should be called with distinct values, including a position above the int range such as 5000000000 to prove that the long is not cut, and both values of the boolean in ReadData. It should check that return values come back unchanged and that a Java exception from ReadData still surfaces. The allocation claim can be checked by running ReadData many times and comparing managed memory growth. The lifetime guarantee is hard to provoke reliably, so I would rest that one on review.

@@ -4,7 +4,9 @@
  * method looks up its JNI method ID on first use, stores it in a static field and reuses it after
  * that. Those lookups run against the Java class that class_ref resolves and caches. Objects that
  * Java returns are wrapped with GetObject, which takes over the local reference. This class keeps
- * no instance state of its own, so the C# side adds no checks on the order of calls.
+ * no instance state of its own, so the C# side adds no checks on the order of calls. Methods that
+ * take arguments pass them to JNI in a buffer on the stack, never in a managed array, and keep
+ * every object argument reachable until the Java method has returned.
  */
 using System;
 using Android.Runtime;
@@ -234,16 +236,21 @@
 		static IntPtr id_seekToUs_J;
 
 		/// <summary>
-		/// Unlike the members above, the methods from here on call straight through with no
-		/// try/finally.
+		/// The methods from here on take arguments. Each one writes them into a stack buffer of
+		/// JValues, one slot per Java parameter and in the order of the JNI signature, and hands
+		/// JNIEnv a pointer to that buffer, so a call allocates no managed array. A method that
+		/// takes Java objects also uses try/finally to keep their wrappers reachable until the
+		/// Java method has returned or thrown; the others call straight through.
 		/// </summary>
 		[Register ("seekToUs", "(J)V", "")]
 		public unsafe void SeekToUs (long p0)
 		{
 			if (id_seekToUs_J == IntPtr.Zero)
 				id_seekToUs_J = JNIEnv.GetMethodID (class_ref, "seekToUs", "(J)V");
-			// The position is wrapped in a JValue and passed unchanged as a Java long.
-			JNIEnv.CallVoidMethod (Handle, id_seekToUs_J, new JValue (p0));
+			// The position fills the only slot and is passed unchanged as a Java long.
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (p0);
+			JNIEnv.CallVoidMethod (Handle, id_seekToUs_J, args);
 		}
 
 		/// <summary>
@@ -254,10 +261,25 @@
 		{
 			if (id_readData_IJLcom_google_android_exoplayer_MediaFormatHolder_Lcom_google_android_exoplayer_SampleHolder_Z == IntPtr.Zero)
 				id_readData_IJLcom_google_android_exoplayer_MediaFormatHolder_Lcom_google_android_exoplayer_SampleHolder_Z = JNIEnv.GetMethodID (class_ref, "readData", "(IJLcom/google/android/exoplayer/MediaFormatHolder;Lcom/google/android/exoplayer/SampleHolder;Z)I");
-			// p2 and p3 are passed by their Java handles, so whatever the Java method does to
-			// those objects is visible through the caller's wrappers. The int result is one of the
-			// InterfaceConsts codes.
-			return JNIEnv.CallIntMethod (Handle, id_readData_IJLcom_google_android_exoplayer_MediaFormatHolder_Lcom_google_android_exoplayer_SampleHolder_Z, new JValue (p0), new JValue (p1), new JValue (p2), new JValue (p3), new JValue (p4));
+			// Reads repeat for as long as playback runs, so this is the call where an array per
+			// call would cost the most.
+			JValue* args = stackalloc JValue [5];
+			args [0] = new JValue (p0);
+			args [1] = new JValue (p1);
+			args [2] = new JValue (p2);
+			args [3] = new JValue (p3);
+			args [4] = new JValue (p4);
+			try {
+				// p2 and p3 are passed by their Java handles, so whatever the Java method does to
+				// those objects is visible through the caller's wrappers. The int result is one of
+				// the InterfaceConsts codes.
+				return JNIEnv.CallIntMethod (Handle, id_readData_IJLcom_google_android_exoplayer_MediaFormatHolder_Lcom_google_android_exoplayer_SampleHolder_Z, args);
+			} finally {
+				// The buffer holds raw handles, which the garbage collector does not follow, so
+				// both holders are kept reachable here until Java is done with them.
+				GC.KeepAlive (p2);
+				GC.KeepAlive (p3);
+			}
 		}
 
 		/// <summary>
@@ -268,7 +290,10 @@
 		{
 			if (id_prepare_J == IntPtr.Zero)
 				id_prepare_J = JNIEnv.GetMethodID (class_ref, "prepare", "(J)Z");
-			return JNIEnv.CallBooleanMethod (Handle, id_prepare_J, new JValue (p0));
+			// The position fills the only slot, as a Java long.
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (p0);
+			return JNIEnv.CallBooleanMethod (Handle, id_prepare_J, args);
 		}
 
 		[Register ("getTrackInfo", "(I)Lcom/google/android/exoplayer/TrackInfo;", "")]
@@ -277,9 +302,12 @@
 			if (id_getTrackInfo_I == IntPtr.Zero)
 				id_getTrackInfo_I = JNIEnv.GetMethodID (class_ref, "getTrackInfo", "(I)Lcom/google/android/exoplayer/TrackInfo;");
 			// The index is not checked here, so an index outside 0 to TrackCount - 1 is handled by
-			// the Java method. The returned reference is wrapped with the same local-reference
-			// transfer as Register.
-			return global::Java.Lang.Object.GetObject<global::Xamarin.Exoplayer.TrackInfo> (JNIEnv.CallObjectMethod (Handle, id_getTrackInfo_I, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			// the Java method.
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (p0);
+			// The returned reference is wrapped with the same local-reference transfer as
+			// Register.
+			return global::Java.Lang.Object.GetObject<global::Xamarin.Exoplayer.TrackInfo> (JNIEnv.CallObjectMethod (Handle, id_getTrackInfo_I, args), JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -291,7 +319,11 @@
 		{
 			if (id_enable_IJ == IntPtr.Zero)
 				id_enable_IJ = JNIEnv.GetMethodID (class_ref, "enable", "(IJ)V");
-			JNIEnv.CallVoidMethod (Handle, id_enable_IJ, new JValue (p0), new JValue (p1));
+			// Slot 0 is the track index as an int, slot 1 the position as a long.
+			JValue* args = stackalloc JValue [2];
+			args [0] = new JValue (p0);
+			args [1] = new JValue (p1);
+			JNIEnv.CallVoidMethod (Handle, id_enable_IJ, args);
 		}
 
 		/// <summary>
@@ -302,7 +334,10 @@
 		{
 			if (id_disable_I == IntPtr.Zero)
 				id_disable_I = JNIEnv.GetMethodID (class_ref, "disable", "(I)V");
-			JNIEnv.CallVoidMethod (Handle, id_disable_I, new JValue (p0));
+			// The track index fills the only slot, as a Java int.
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (p0);
+			JNIEnv.CallVoidMethod (Handle, id_disable_I, args);
 		}
 
 		/// <summary>
@@ -314,7 +349,11 @@
 		{
 			if (id_continueBuffering_IJ == IntPtr.Zero)
 				id_continueBuffering_IJ = JNIEnv.GetMethodID (class_ref, "continueBuffering", "(IJ)Z");
-			return JNIEnv.CallBooleanMethod (Handle, id_continueBuffering_IJ, new JValue (p0), new JValue (p1));
+			// Slot 0 is the track index as an int, slot 1 the position as a long.
+			JValue* args = stackalloc JValue [2];
+			args [0] = new JValue (p0);
+			args [1] = new JValue (p1);
+			return JNIEnv.CallBooleanMethod (Handle, id_continueBuffering_IJ, args);
 		}
 
 		/// <summary>
@@ -326,7 +365,18 @@
 		{
 			if (id_onLoadError_Lcom_google_android_exoplayer_upstream_Loader_Loadable_Ljava_io_IOException_ == IntPtr.Zero)
 				id_onLoadError_Lcom_google_android_exoplayer_upstream_Loader_Loadable_Ljava_io_IOException_ = JNIEnv.GetMethodID (class_ref, "onLoadError", "(Lcom/google/android/exoplayer/upstream/Loader$Loadable;Ljava/io/IOException;)V");
-			JNIEnv.CallVoidMethod (Handle, id_onLoadError_Lcom_google_android_exoplayer_upstream_Loader_Loadable_Ljava_io_IOException_, new JValue (p0), new JValue (p1));
+			// Slot 0 is the loadable, slot 1 the exception, both as Java handles.
+			JValue* args = stackalloc JValue [2];
+			args [0] = new JValue (p0);
+			args [1] = new JValue (p1);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_onLoadError_Lcom_google_android_exoplayer_upstream_Loader_Loadable_Ljava_io_IOException_, args);
+			} finally {
+				// Either wrapper may exist only for this callback, so both are kept reachable
+				// until the Java method has finished with their handles.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
+			}
 		}
 
 		/// <summary>
@@ -337,7 +387,15 @@
 		{
 			if (id_onLoadCompleted_Lcom_google_android_exoplayer_upstream_Loader_Loadable_ == IntPtr.Zero)
 				id_onLoadCompleted_Lcom_google_android_exoplayer_upstream_Loader_Loadable_ = JNIEnv.GetMethodID (class_ref, "onLoadCompleted", "(Lcom/google/android/exoplayer/upstream/Loader$Loadable;)V");
-			JNIEnv.CallVoidMethod (Handle, id_onLoadCompleted_Lcom_google_android_exoplayer_upstream_Loader_Loadable_, new JValue (p0));
+			// The loadable's Java handle fills the only slot.
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_onLoadCompleted_Lcom_google_android_exoplayer_upstream_Loader_Loadable_, args);
+			} finally {
+				// Keeps the wrapper, and with it the handle in the buffer, valid during the call.
+				GC.KeepAlive (p0);
+			}
 		}
 
 		/// <summary>
@@ -348,7 +406,15 @@
 		{
 			if (id_onLoadCanceled_Lcom_google_android_exoplayer_upstream_Loader_Loadable_ == IntPtr.Zero)
 				id_onLoadCanceled_Lcom_google_android_exoplayer_upstream_Loader_Loadable_ = JNIEnv.GetMethodID (class_ref, "onLoadCanceled", "(Lcom/google/android/exoplayer/upstream/Loader$Loadable;)V");
-			JNIEnv.CallVoidMethod (Handle, id_onLoadCanceled_Lcom_google_android_exoplayer_upstream_Loader_Loadable_, new JValue (p0));
+			// The loadable's Java handle fills the only slot.
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_onLoadCanceled_Lcom_google_android_exoplayer_upstream_Loader_Loadable_, args);
+			} finally {
+				// Keeps the wrapper, and with it the handle in the buffer, valid during the call.
+				GC.KeepAlive (p0);
+			}
 		}
 	}
 }
